On the printer binding screen the busy cursor is shown at the wrong times. If Bind is pressed before a group leader has tapped a card, or the print test is pressed with no printer IP bound, the message is dismissed and the cursor is still set to busy. Other messages in both actions also appear under a busy cursor although the form is waiting for the user. The busy cursor should show only while the test is working with the printer, and the normal cursor must always return afterwards, even if printing fails with an error.

Both click handlers set `Cursor.Current` to the wait cursor as their very first statement, before they have checked anything. The reset to `Cursors.Default` is the very last statement. Any path that does not run from top to bottom therefore leaves the wait cursor set. In `buttonBind_Click` the comment above the `EmployeeID == -1` check even says that its return leaves the wait cursor set, so this is a known gap in the code and not a subtle one.

Take `EmployeeID` at -1 and a press on Bind. Today the cursor becomes `Cursors.WaitCursor`, the message asking for a leader card is shown, and the handler returns without touching the cursor again. The form is idle, yet it still signals that it is busy. The test handler does the same when `labelIP.Text` is an empty string: wait cursor, message, return. Desktop Windows Forms tends to repair the cursor at the next mouse movement, but on a handheld runtime, which this form probably targets given its `PDAMessageBox` dialogs, the wait cursor stays until some code resets it.

There is a milder form of the same fault on the paths that do reach the end. When no printer is selected, Bind shows its message while the wait cursor is active and resets it only after the dialog closes. When `Open` returns false, the test reports that the connection failed in the same way. A modal message is a moment when the program waits for the user, so a busy cursor there says the opposite of what is happening.

The smallest repair would be to put a reset in front of each early return. I decide against it, because it leaves the messages under the wait cursor and relies on every future return remembering the same line. It is better to narrow the stretch during which the cursor is busy. For Bind that means no wait cursor at all: it probably only records the chosen address and updates the form, with no printer contact, so there is nothing worth signalling. Both its opening assignment and its closing reset go, and the comment about the return has to lose its second half because it stops being true.

The test is different, since it does contact a printer and `Open` can take noticeable time. There I set the wait cursor only once the empty-address check has passed, and wrap creating the `GPPrinter`, opening, printing, cutting and closing in a `try` whose `finally` restores the default. The failure message moves behind that block and depends on `ask`, which is declared outside with the value false so that it is still in scope.

With an address whose printer is switched off, assuming `Open` reports this by returning false, today's order is wait cursor, `Open`, message, reset. The new order is wait cursor, `Open`, reset, message, with the same message text. With a printer that answers, `ask` is true, the confirmation line is printed, the paper is cut, the connection is closed, the cursor is restored and no message appears, just as no message appears today. If `Open` or one of the print calls throws, the exception still leaves the handler as it does now, but the `finally` restores the cursor first.

I deliberately stop there. An exception between `Open` and `Close` skips `Close` today and will still skip it; that concerns the connection and not the cursor, and I would rather not mix the two. I also do not catch anything, because turning an exception into the connection-failed message would change what the operator and the surrounding program get. The main forms and the existing workshop test create this form through its parameterless constructor, which is not affected.

A test should pin down the cursor after each early exit: with no leader logged in, pressing Bind must not leave the wait cursor set, and neither must the print test with an empty `labelIP`. It should also check that the cursor is already the default when the connection failure message opens, and that it is restored when a print call throws. These handlers are private and show modal dialogs, so such a test needs some way to raise the clicks and dismiss the messages; otherwise a manual pass over the same cases has to do.

@@ -54,9 +54,7 @@
 
         private void buttonBind_Click(object sender, System.EventArgs e)
         {
-            Cursor.Current=Cursors.WaitCursor;
-
-            // Binding needs a leader card tap first; this return leaves the wait cursor set.
+            // Binding needs a leader card tap first.
             if (EmployeeID == -1)
             {
                 PDAMessageBox myPDAMessageBox = new PDAMessageBox("组长还没有拍卡，请组长拍卡!",
@@ -86,7 +84,6 @@
                 MessageBoxButtons.OK);
                 myPDAMessageBox.ShowDialog();
             }
-            Cursor.Current = Cursors.Default;
         }
 
 
@@ -222,8 +219,6 @@
 
         private void buttonTest_Click(object sender, System.EventArgs e)
         {
-            Cursor.Current = Cursors.WaitCursor;
-
             // The test needs a bound printer, shown in labelIP after Load or Bind.
             if (labelIP.Text == "")
             {
@@ -234,29 +229,40 @@
                 return;
             }
 
-            GPPrinter MyESCPOSPrinter = new GPPrinter();
-
-            // Opens the connection through the EthernetPrinter view of the printer object. On
-            // failure only a message is shown.
-            bool ask = ((EthernetPrinter)MyESCPOSPrinter).Open(labelIP.Text);
-
-            if (ask)
-            {
-                MyESCPOSPrinter.Scale(1);
-                MyESCPOSPrinter.WriteLine("连接" + labelIP.Text + ",打印测试成功!");
-
-                // Cuts the paper after the test line, then closes the connection.
-                MyESCPOSPrinter.Cut();
-
-                ((EthernetPrinter)MyESCPOSPrinter).Close();
-            }
-            else {
+            bool ask = false;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                GPPrinter MyESCPOSPrinter = new GPPrinter();
+
+                // Opens the connection through the EthernetPrinter view of the printer object. On
+                // failure only a message is shown.
+                ask = ((EthernetPrinter)MyESCPOSPrinter).Open(labelIP.Text);
+
+                if (ask)
+                {
+                    MyESCPOSPrinter.Scale(1);
+                    MyESCPOSPrinter.WriteLine("连接" + labelIP.Text + ",打印测试成功!");
+
+                    // Cuts the paper after the test line, then closes the connection.
+                    MyESCPOSPrinter.Cut();
+
+                    ((EthernetPrinter)MyESCPOSPrinter).Close();
+                }
+            }
+            finally
+            {
+                // Restored before any message is shown, and also when printing throws.
+                Cursor.Current = Cursors.Default;
+            }
+
+            if (!ask)
+            {
                 PDAMessageBox myPDAMessageBox = new PDAMessageBox("连接打印机失败!",
                 "系统提示",
                 MessageBoxButtons.OK);
                 myPDAMessageBox.ShowDialog();
             }
-            Cursor.Current = Cursors.Default;
         }
 
 		/// <summary>
